The share certificate class is wordier than the rules it holds. Members that only return one expression sit inside full accessor or method blocks. The rule that a zero transaction id is stored as null is spelled out with a cast in both id setters, each followed by its own reset-and-notify block. The balance-by-date calculation tests dates through hand-written HasValue and Value chains, once negated, which hides how undated transactions are treated. Please make these members read directly, with each rule stated once, and keep every result, stored value and change notification exactly as today.

What I have here is correct code that is hard to read at a glance. The interesting rules, such as when a certificate is canceled, how much of it is left and what an undated transaction means, are buried under accessor blocks, casts and nullable plumbing. I want the same behaviour with the ceremony gone, so that someone checking a balance can see the rule without decoding the syntax first.

The simplest part is the members that only return an expression: GetDAInstance, ToString, IsCanceled and CertificateOperationsFromCertificate. Each takes four lines for one expression. They become expression-bodied members with the same expression, the same modifiers and the same return type, so nothing changes for whoever calls them.

I have to be careful about which language version this leans on. Expression-bodied methods and read-only properties arrived in C# 6, together with nameof and the null-conditional operator, and the setters here already use nameof. Arrow syntax on individual get and set accessors came later, in C# 7, and I would have to check the project settings before using it. So I leave the properties that have both a getter and a setter in their block form. That is slightly less uniform, but it asks nothing new of the compiler.

The two id setters share a second awkwardness. Both pass value == 0 ? null : (object)value to SetAttribute, and the cast is there only so that the conditional has a type. The meaning, that zero stands for no transaction and is kept as null, is not written down anywhere in those lines. I move the expression into a small static method called ToAttributeValue with a comment stating that rule. Its return type is object, the same static type the conditional has today, so the call to SetAttribute binds as it does now. Setting IssuedFromId to 0 still hands over null, and setting it to 42 still hands over a boxed 42.

After a successful SetAttribute, each setter resets the matching lazy reference and raises notifications: IssuedFrom for one, CanceledFrom and then IsCanceled for the other. I put that pair of steps in ResetTransaction, which takes the lazy object and the property names in order. Reset still comes first, so a listener reacting to the notification finds the old cached transaction already dropped. The names are raised in the order they are passed, which keeps CanceledFrom ahead of IsCanceled.

I consider going further and having one method do the SetAttribute call as well, so that each setter is a single line. That would need a parameter for the attribute key, and I would be fixing its type from inference; it is probably a string, but nothing in the setters says so. Keeping the SetAttribute call in the setter avoids that question and also leaves the condition visible: nothing is reset or announced unless the attribute really changes.

Balance uses a local and a conditional to say that a certificate without an issuing transaction has issued nothing. IssuedFrom?.CreditedQuantity ?? 0 says the same thing directly. The parentheses around it matter, because the subtraction binds tighter than the null-coalescing operator; without them the operations would be subtracted from the fallback zero only, and a certificate with an issuer would always show its full quantity. With 100 credited and live operations of 30 and 10, today's lines give 60 and so do the new ones. With no issuing transaction and no operations, both give 0.

The date calculation is where the wording really gets in the way. The first test asks whether the issuing transaction has a date and whether that date is later than the one requested. The filter asks the opposite for each operation: no date, or a date no later than the one requested. These are one question and its negation, but written as two different chains they have to be compared by hand to see that. I name the question IsAfter and use it directly for the issuer and negated for the operations.

IsAfter compares transaction.Date?.Date with date.Date. A lifted greater-than comparison returns false when either side is null, so an undated transaction is never after the date. That matches both present tests: an undated issuer does not make the balance zero, and an undated operation still counts as taken. The tempting alternative of writing the operation filter as a lifted less-than-or-equal comparison would be wrong, since that is also false for null and would silently stop counting undated operations. I record the undated rule in the comment, because it is the part most easily broken later.

Take a certificate whose issuer credits 100 on 10 March at 15:00, with one operation of 30 dated 1 April and another of 10 whose transaction has no date. Asked for 10 March at midnight, the present lines compare calendar days, find the issuer not later, skip the April operation and count the undated one, giving 90. Under the new lines IsAfter is false for the issuer, true for April and false for the undated transaction, so the answer is again 90. Asked for 9 March, both versions return 0; asked for 1 April, both return 60.

I keep the explicit check that x.Transaction is not null in the filter. Folding it into the null-conditional chain would look neat but would change the result: an operation without a transaction would then be treated like an undated one and deducted. Balance, on the other hand, deducts every operation that is not deleted, with or without a transaction. That difference between the two members exists today and I do not touch it, which is also why I do not force them through one common filter.

The public surface stays put, including the lower-case name getBalanceByDate. Other code relies on these members: the share transaction tools read IsCanceled and Balance, and the importer assigns both transaction ids from mapped values. Those uses compile and behave as before, because no public name, type or parameter moves, and the three new methods are private.

For tests, I would pin the places where a rewrite like this can slip. The date balance deserves cases for no issuer, an undated issuer, an issuer on the same day at a later hour, an undated operation, a deleted one and one without a transaction. Balance needs a case with an issuer and some operations, to guard the parentheses. For the setters, a test should check that a zero id stores null, that changing the canceling id raises CanceledFrom and then IsCanceled, and that nothing is raised when SetAttribute reports no change.

@@ -37,15 +37,9 @@
             m_CertificateOperationsFromCertificate = CreateLazyDependency(Singleton<CertificateOperationCollectionCreator>.Instance, CertificateOperationAttributes.CertificateId);
         }
 
-        internal override DataAccessBase GetDAInstance()
-        {
-            return new DAShareCertificate(Context.Storage);
-        }
+        internal override DataAccessBase GetDAInstance() => new DAShareCertificate(Context.Storage);
 
-        public override string ToString()
-        {
-            return Number ?? string.Empty;
-        }
+        public override string ToString() => Number ?? string.Empty;
 
         public string Number
         {
@@ -58,11 +52,8 @@
             get { return Convert.ToInt32(Attributes[ShareCertificateAttributes.IssuedFromId]); }
             set
             {
-                if (SetAttribute(ShareCertificateAttributes.IssuedFromId, value == 0 ? null : (object)value))
-                {
-                    m_IssuedFrom.Reset();
-                    NotifyPropertyChanged(nameof(IssuedFrom));
-                }
+                if (SetAttribute(ShareCertificateAttributes.IssuedFromId, ToAttributeValue(value)))
+                    ResetTransaction(m_IssuedFrom, nameof(IssuedFrom));
             }
         }
 
@@ -80,12 +71,8 @@
             get { return Convert.ToInt32(Attributes[ShareCertificateAttributes.CanceledFromId]); }
             set
             {
-                if (SetAttribute(ShareCertificateAttributes.CanceledFromId, value == 0 ? null : (object)value))
-                {
-                    m_CanceledFrom.Reset();
-                    NotifyPropertyChanged(nameof(CanceledFrom));
-                    NotifyPropertyChanged(nameof(IsCanceled));
-                }
+                if (SetAttribute(ShareCertificateAttributes.CanceledFromId, ToAttributeValue(value)))
+                    ResetTransaction(m_CanceledFrom, nameof(CanceledFrom), nameof(IsCanceled));
             }
         }
 
@@ -102,30 +89,21 @@
             }
         }
 
-        public bool IsCanceled
-        {
-            get { return CanceledFromId != 0 || !m_CanceledFrom.IsNull(); }
-        }
+        public bool IsCanceled => CanceledFromId != 0 || !m_CanceledFrom.IsNull();
 
         /// <summary>
         /// The operations of later transactions on the certificate.
         /// </summary>
-        public CertificateOperationCollection CertificateOperationsFromCertificate
-        {
-            get { return m_CertificateOperationsFromCertificate.Value; }
-        }
+        public CertificateOperationCollection CertificateOperationsFromCertificate => m_CertificateOperationsFromCertificate.Value;
 
         /// <summary>
         /// The quantity issued that no certificate operation has taken yet.
         /// </summary>
-        public decimal Balance
-        {
-            get
-            {
-                decimal issued = IssuedFrom != null ? IssuedFrom.CreditedQuantity : 0;
-                return issued - CertificateOperationsFromCertificate.Where(x => !x.IsDeleted).Sum(x => x.Quantity);
-            }
-        }
+        public decimal Balance =>
+            (IssuedFrom?.CreditedQuantity ?? 0)
+            - CertificateOperationsFromCertificate
+                .Where(x => !x.IsDeleted)
+                .Sum(x => x.Quantity);
 
         /// <summary>
         /// The shares of the certificate still held at that date: none before the transaction that
@@ -134,12 +112,36 @@
         /// </summary>
         public decimal getBalanceByDate(DateTime date)
         {
-            if (IssuedFrom == null || (IssuedFrom.Date.HasValue && IssuedFrom.Date.Value.Date > date.Date))
+            if (IssuedFrom == null || IsAfter(IssuedFrom, date))
                 return 0;
 
             return IssuedFrom.CreditedQuantity - CertificateOperationsFromCertificate
-                .Where(x => !x.IsDeleted && x.Transaction != null && (!x.Transaction.Date.HasValue || x.Transaction.Date.Value.Date <= date.Date))
+                .Where(x => !x.IsDeleted
+                    && x.Transaction != null
+                    && !IsAfter(x.Transaction, date))
                 .Sum(x => x.Quantity);
+        }
+
+        /// <summary>
+        /// Whether the transaction is dated later than that day. A transaction without a date never
+        /// is: it counts as already made.
+        /// </summary>
+        private static bool IsAfter(ShareTransaction transaction, DateTime date) => transaction.Date?.Date > date.Date;
+
+        /// <summary>
+        /// The value stored for a transaction id: zero means no transaction and is kept as null.
+        /// </summary>
+        private static object ToAttributeValue(int id) => id == 0 ? null : (object)id;
+
+        /// <summary>
+        /// Drops the transaction loaded for the previous id, then notifies the properties that
+        /// depend on it, in the order given.
+        /// </summary>
+        private void ResetTransaction(LazyBusinessObject<ShareTransaction> transaction, params string[] propertyNames)
+        {
+            transaction.Reset();
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
     }
 }
